Building the request URL in `GetReqUrl` is wasteful. Every query parameter is appended to the string with `+=`, which copies the whole string again each time, and the request path is trimmed twice. This cost grows with the number of parameters and is paid on every request. The URL must not change by a single character.

`GetReqUrl` runs once for every request object, on first access to `AbsoluteReqUrl`. It first builds the base from the server URL and `ReqPath`. It trims the path with `TrimStart('/')` and then `TrimEnd('/')`, so it allocates an intermediate string. It then walks `QueryParams` and grows `queryParams` with `+=`. Each step copies everything accumulated so far, so the work is quadratic in the size of the query string and leaves many short-lived strings behind. A final `req.TrimEnd('/') + queryParams` makes one more copy. In a Unity client that issues many requests, this garbage feeds the GC for no benefit.

I will build the query with a `StringBuilder`, which `System.Text` already provides to this file. The builder starts from `req.TrimEnd('/')`, and I append the separator, escaped key, `=` and escaped value piece by piece. A boolean "first" flag replaces the `string.IsNullOrEmpty(queryParams)` test. The two are equivalent because after the first pair the old string always holds at least `?=`, so it is never empty again. I also replace the double trim of `ReqPath` with a single `Trim('/')`, which removes the same leading and trailing slashes in one pass. I thought about caching the escaped pairs, but `AbsoluteReqUrl` already caches the whole URL, so only the construction itself needs to be cheaper.

The behaviour must stay exactly the same. When `QueryParams` is non-null but empty, the old code still strips a trailing slash, because `req.TrimEnd('/') + ""` does so. Seeding the builder with `req.TrimEnd('/')` keeps that. Null values still become `""` through `?? ""`, keys and values are still escaped with `System.Uri.EscapeDataString`, and pairs keep dictionary enumeration order. When `QueryParams` is null, the base URL is returned untouched, as before. A test should compare the URL for several parameter sets against the old results, including an empty dictionary and a null value.

For example, take server URL "base/", `ReqPath` "/orders/" and parameters a→"1", b→"x y". Both old and new code give "base/orders?a=1&b=x%20y". Take an empty `ReqPath` with an empty, non-null `QueryParams`. Both give "base", since "base/" loses its trailing slash.

@@ -199,27 +199,24 @@
         private string GetReqUrl()
         {
             ServerUrl = HttpManager.Instance.Config.GetServerUrl(ServiceId);
-            string req = ServerUrl.TrimEnd('/') + "/" + ReqPath.TrimStart('/').TrimEnd('/');
+            string req = ServerUrl.TrimEnd('/') + "/" + ReqPath.Trim('/');
 
             if (QueryParams != null)
             {
-                string queryParams = "";
+                StringBuilder builder = new StringBuilder(req.TrimEnd('/'));
+                bool first = true;
                 foreach (var query in QueryParams)
                 {
                     // The first pair gets "?" and the rest get "&", in dictionary enumeration
                     // order.
-                    if (string.IsNullOrEmpty(queryParams))
-                    {
-                        queryParams = "?";
-                    }
-                    else
-                    {
-                        queryParams += "&";
-                    }
-                    queryParams += System.Uri.EscapeDataString(query.Key) + "=" + System.Uri.EscapeDataString(query.Value ?? "");
-                }
-
-                req = req.TrimEnd('/') + queryParams;
+                    builder.Append(first ? '?' : '&');
+                    first = false;
+                    builder.Append(System.Uri.EscapeDataString(query.Key));
+                    builder.Append('=');
+                    builder.Append(System.Uri.EscapeDataString(query.Value ?? ""));
+                }
+
+                req = builder.ToString();
             }
 
             return req;
